A goods receipt holds its positions with quantities and unit prices, but it cannot say what it amounts to. Anyone who wants to check a receipt against a delivery note or supplier invoice has to add up the positions alone and decide how to treat corrections and receipts without positions.

A receipt should give its number of positions, total quantity and total purchase and sales values, both overall and per branch. A single position should give the same figures for itself. Negative quantities reduce the totals, nothing is rounded, and EkKosten stays out. Equality, text output and existing properties remain unchanged.

The receipt is a plain carrier of data today. It has header fields such as LieferscheinNr and RechnungsNr and a list called Positionen, whose comment says only that it is the list of positions. Each position has a Menge and several prices, among them EkNetto, EkBrutto, VkAkt and VkSoll. Nothing near these members multiplies a price by a quantity or adds one position to the next, so the document has no notion of its own size.

That is a real gap, because the two document numbers in the header refer to papers that normally carry totals. Checking one of them means walking Positionen outside the class and settling several small questions each time: which price to use, whether the sign of Menge counts, when to round, and what to do if there is no list. Those answers belong next to the data, so that two places in the program cannot arrive at different sums for the same receipt.

I want one result type that holds the figures together: the number of positions, the quantity, and the values for EkNetto, EkBrutto, VkAkt and VkSoll. The receipt returns it for all positions and also per KeyFili, and a position returns it for itself. The alternative is a separate decimal method for each price on each class, but that gives a dozen near-identical members and walks the list once for every figure. With one type the arithmetic stands in a single loop, and a line, a branch and the whole document are calculated by the same rule.

The rule is Menge times price for every position. This takes the four prices to be per unit, which the type does not state. It fits how the serialisation tests build a position, with a fixed EkNetto of 19.95 and a Menge that varies, but it is still an inference, and I would confirm it with whoever fills these fields. I write the role of Menge into its comment so that the assumption is visible where the data is declared.

EkKosten is different. Its name does not tell me whether it is an amount per unit or a lump sum for the position, and the two readings give very different totals. A wrong figure that looks official is worse than none, so I leave it out and say so both at Menge and in the result type. It can join later once its basis is settled, without disturbing the other sums.

The class comment describes a position as a receipt or as a correction between incoming and outgoing stock. So a negative Menge is probably a legitimate value, and I use the sign as it stands. A correction then lowers both the quantity and the values, which is what a net total of the document should show. The count of positions still counts such a line, so a receipt whose quantities cancel out can be told apart from one that has no positions at all.

Take a receipt with two positions in KeyFili 3, with Menge 2 and 5 and an EkNetto of 19.95 each. Today all it offers is the list and, through ToString, its header text; the amount has to be worked out elsewhere. With the new method it answers 2 positions, a quantity of 7 and an EkNetto value of 139.65. The per-branch result has a single entry under key 3 with exactly the same figures.

Now take one position in KeyFili 3 with Menge 2 and one in KeyFili 4 with Menge -1, again at 19.95. The overall result is a quantity of 1 and a value of 19.95 over 2 positions. By branch, key 3 holds 39.90 and key 4 holds -19.95. The branch figures add up to the overall figures, and that is a property worth keeping, because somebody will compare the two sooner or later.

Rounding is the point where such a sum can quietly go wrong. Menge is a decimal, so 1.5 units at 19.95 give 29.925. Two such positions add up to 59.85, while rounding each line first gives 59.84 or 59.86, depending on the rounding mode. The type does not know which convention an invoice follows, so the sums keep every digit and the caller rounds where the convention is known. Decimal arithmetic keeps these products exact at ordinary sizes.

Positionen is a settable property without an initial value, so it is null unless somebody assigns it. That is not a theoretical state: the booking tests create a receipt with nothing but DruckeEtikett set. Asking such a receipt for its totals should give zeros, and an empty dictionary by branch, not an exception. I handle this in one small private method that both receipt methods go through. I do not start Positionen with an empty list instead, since that would turn a null into an empty list for everyone who reads the property today.

I make these methods and not read-only properties on purpose. The positions also go through serialisation tests, and serialisers usually write public properties, so a calculated property would probably turn up in the stored form. The naming with Ermittle follows the call that already works out a content hash for the list. It also tells the reader that something is calculated on each call, which matters because the list and its positions can be modified at any time; a stored total could go stale, a calculated one cannot.

The result itself is a snapshot. Its members can be set only while it is being constructed, and the constructor is internal, so callers obtain it from a receipt or a position and do not have to think about passing null into it. For the branches I return a dictionary keyed by KeyFili, because looking up one branch is the obvious use. It contains only branches that occur in the positions and promises no order, so a printed list has to sort its keys. Grouping comes from LINQ, which needs one more using directive and no hand-written bookkeeping.

Nothing that callers do now changes its result. The existing properties keep their types, both ToString texts stay word for word, and the totals take no part in comparing receipts, since they follow from the positions anyway. The booking service that accepts a list of receipts continues to receive the same objects. I also leave the interfaces alone, because another class may implement them and would then have to supply the new methods.

A test should pin down the two examples above, the unrounded 29.925, and a receipt with Positionen left null. It should also check that a single position reports a count of 1 and its own values. One more case is useful: the booking tests treat two receipts with the same positions in a different order as unequal, yet their totals must be identical. Finally, setting a large EkKosten on a position should leave every figure as it was, so that including it later has to be a deliberate decision.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GlobaleDefinitionen.Extensions;
 using ElvoNex.Tools;
 
@@ -46,7 +47,8 @@
         public bool DisposSindAbgeglichen { get; set; }
 
         /// <summary>
-        /// Liste der Positionen.
+        /// Liste der Positionen. Ist keine Liste gesetzt, gilt die Buchung bei den Summen als
+        /// Buchung ohne Positionen.
         /// </summary>
         public IList<BuchungWareneingangPosition> Positionen { get; set; }
 
@@ -64,6 +66,34 @@
             // Only header keys and document numbers are printed; flags, amounts and the Positionen
             // list are left out, so two unequal receipts can produce the same text.
             return $@"KeyAgru {KeyAgru}, KeyAaus {KeyAaus}, Eingangsdatum {EingangsDatum}, LieferscheinNr {LieferscheinNr}, RechnungsNr {RechnungsNr}";
+        }
+
+        /// <summary>
+        /// Summiert Menge und Werte über alle Positionen der Buchung.
+        /// </summary>
+        /// <returns>Die Summen der Buchung; ohne Positionen sind alle Summen 0.</returns>
+        public BuchungWareneingangSumme ErmittleSumme()
+        {
+            return new BuchungWareneingangSumme(_PositionenOderLeer());
+        }
+
+        /// <summary>
+        /// Summiert Menge und Werte getrennt für jede Filiale, die in den Positionen vorkommt.
+        /// </summary>
+        /// <returns>Die Summen je KeyFili; ohne Positionen ist das Ergebnis leer.</returns>
+        public IDictionary<int, BuchungWareneingangSumme> ErmittleSummenJeFiliale()
+        {
+            // The dictionary promises no order; callers that print it have to sort the keys.
+            return _PositionenOderLeer()
+                .GroupBy(position => position.KeyFili)
+                .ToDictionary(gruppe => gruppe.Key, gruppe => new BuchungWareneingangSumme(gruppe));
+        }
+
+        private IEnumerable<BuchungWareneingangPosition> _PositionenOderLeer()
+        {
+            // Positionen stays null until a caller assigns it; the property itself is left as it
+            // is, so readers can still tell a missing list from an empty one.
+            return Positionen ?? Enumerable.Empty<BuchungWareneingangPosition>();
         }
 
         #region Gleichheitsprüfungen
@@ -189,6 +219,50 @@
     }
 
     /// <summary>
+    /// Mengen- und Wertsummen über Positionen eines Wareneingangs.
+    /// </summary>
+    public class BuchungWareneingangSumme
+    {
+        /// <summary>
+        /// Summiert die angegebenen Positionen.
+        /// </summary>
+        /// <param name="positionen">Die zu summierenden Positionen.</param>
+        internal BuchungWareneingangSumme(IEnumerable<BuchungWareneingangPosition> positionen)
+        {
+            // Menge is used with its sign, so corrections reduce the totals. Nothing is rounded
+            // here, because rounding per position and rounding the total can differ. EkKosten is
+            // left out on purpose.
+            foreach (var position in positionen)
+            {
+                AnzahlPositionen++;
+                Menge += position.Menge;
+                EkNettoWert += position.Menge * position.EkNetto;
+                EkBruttoWert += position.Menge * position.EkBrutto;
+                VkAktWert += position.Menge * position.VkAkt;
+                VkSollWert += position.Menge * position.VkSoll;
+            }
+        }
+
+        /// <summary>
+        /// Anzahl der summierten Positionen, auch solcher mit negativer Menge.
+        /// </summary>
+        public int AnzahlPositionen { get; }
+
+        public decimal Menge { get; }
+
+        /// <summary>
+        /// Summe aus Menge mal EkNetto, ungerundet; die folgenden Werte entsprechend.
+        /// </summary>
+        public decimal EkNettoWert { get; }
+
+        public decimal EkBruttoWert { get; }
+
+        public decimal VkAktWert { get; }
+
+        public decimal VkSollWert { get; }
+    }
+
+    /// <summary>
     /// Buchung Wareneingang oder Zugang-Abgang Korrektur.
     /// </summary>
     public class BuchungWareneingangPosition : IBuchungWareneingangPosition, IEquatable<BuchungWareneingangPosition>
@@ -210,6 +284,11 @@
         /// </summary>
         public int? KeyFiliBst { get; set; }
 
+        /// <summary>
+        /// Menge der Position. In den Summen werden EkNetto, EkBrutto, VkAkt und VkSoll als Preise
+        /// je Einheit damit multipliziert; eine negative Menge mindert die Summen. EkKosten geht
+        /// nicht in die Summen ein.
+        /// </summary>
         public decimal Menge { get; set; }
 
         public decimal EkNetto { get; set; }
@@ -244,6 +323,15 @@
             // Menge, EkKosten, KeyDadk, KeyDadp and KeyWpag are not printed even though they count
             // for equality.
             return $@"KeyFili {KeyFili}, PosRef {PosRef}, BestNr {BestNr}, LfdNr {LfdNr}, KeyFiliBst {KeyFiliBst}, EkNetto {EkNetto}, EkBrutto {EkBrutto}, VkAkt {VkAkt}, VkSoll {VkSoll}, KeyVert {KeyVert}, KeyAkez {KeyAkez}";
+        }
+
+        /// <summary>
+        /// Ermittelt Menge und Werte dieser einen Position.
+        /// </summary>
+        /// <returns>Die Summen, berechnet nach derselben Regel wie für die ganze Buchung.</returns>
+        public BuchungWareneingangSumme ErmittleSumme()
+        {
+            return new BuchungWareneingangSumme(new[] { this });
         }
 
         #region Gleichheitsprüfungen
